The ranking test only checks one best score, 50, which ties a rival. The comment promises that rivals tied with the player rank ahead of it, but nothing shows what happens when the player beats every rival, sits just above a rival, or ties the lowest one. The English stage names are also only checked in passing inside longer walk-through tests. I want the ranking check to run over several best scores with the expected place spelled out. I also want each stage's name covered by its own small case, so a wrong place or label points straight at its cause.

The ranking test boots once, stores a best score of 50 and a PlayCount of 4, then boots again over the same save data. It opens the ranking and reads the four rival rows plus the player's row at RankingList/4. It computes the expected place as one plus the number of non-player entries scoring at least 50. It then checks that this place, "Me" and "50" appear in the player's row, and that ShowMyScore shows "Me", "0", "50" and "Lv. 4".

The weakness is that the place is computed, never stated. The assertion compares the label against a value derived from the same list the game built. If the rivals changed, or the comparison flipped from >= to >, the test would quietly follow along. The comment names the rivals as 80, 50, 30 and 10 and says the player is 3rd, but only the single tie case is ever run. Beating every rival, landing between two rivals, and tying the bottom rival are all untested.

I turn the test into a Theory that takes the best score and the expected place. The cases are 50 → 3 (the existing tie), 51 → 2 (just above a rival, only 80 is ahead), 90 → 1 (ahead of everyone), 10 → 5 (tied with the lowest rival, which still ranks ahead) and 0 → 5 (below everyone). Under the present lines only the first exists. For 51, the count of rivals with a score of at least 51 is one, so place 2 is expected. It is 50 rather than 51 that separates >= from >, together with 10, where a strict comparison would give 4 instead of 5.

I keep the computed place and also assert it equals the expected place. Keeping the computation means the row label is still checked against the live list. The new equality check pins that list to the rivals the comment describes. I also assert that the list holds exactly one player entry. The place formula filters on !r.Player and the row layout assumes a single "Me" row, so a duplicate would otherwise go unnoticed. The count of five entries and the descending check on the rival rows stay as they are.

The player's row is read at RankingList/4 for every score, because the existing tests read it there both in English and in Korean. The rival rows appear to be only the first four, and the player's row always sits fifth whatever its place. So the row index does not move with the score; only the place label in column 0 does. The expected score text becomes the parameter's string form in both the RankingList row and the ShowMyScore panel. The "0" and "Lv. 4" in the panel do not depend on the best score, since PlayCount stays at 4, so they remain literal.

I considered also varying PlayCount in the same Theory. The only mapping to the "Lv." text I have evidence for is 4 → "Lv. 4". The stage comments speak of ten plays per stage, so a larger count might show a level within a stage rather than the raw count. Guessing would make the test assert something I cannot back up, so PlayCount stays fixed.

For the stage names, the English labels appear scattered through other tests. "Pumpkin Village" shows in the map walk, "Candy Factory" and "Castle Dracula" in the play-count test, each buried among tween and level assertions. A separate Theory over stage index and name gives one case per stage. Each case boots fresh, sets PlayCount to 20, opens the stage screen, presses SetStage plus the index, and checks MapWindow/3/1 and Game.GM.Stage.

I use PlayCount 20 because the existing test shows stage 2's collider already enabled at 13 and stage 1 finished at 20, so every stage is open. At 13, SetStage0 gave Stage 0, SetStage1 gave 1 and SetStage2 gave 2. At 20, Stage probably still follows the pressed button, though CurrentStage differs. I assert only Stage and leave CurrentStage out, since the level rules are already covered elsewhere.

I place the new stage Theory just before the pause test, so it sits next to the other stage tests. Xunit's Theory and InlineData come from the Xunit namespace the file already imports. Assert.Single with a predicate is part of the same library. Nothing new is needed from the game side: every call used here, Game.Boot, Game.Press, Game.Text, PlayerPrefs.SetInt and the RankingList entries' Player and Score, is already used the same way in this file.

No existing check gets looser. The 50-point case still asserts everything the old Fact did, with the hard-coded "50" now coming from the parameter. I rewrite the ranking comment so it names the places for the new scores rather than only the 3rd place at 50.

@@ -93,6 +93,22 @@
 		// instead.
 		Assert.False(Game.Shown("MapPlayer"));
 		Assert.True(Game.Shown("MapWindow/0/1/10"));
+	}
+
+	[Theory]
+	[InlineData(0, "Pumpkin Village")]
+	[InlineData(1, "Candy Factory")]
+	[InlineData(2, "Castle Dracula")]
+	public void EveryStageShowsItsName(int stage, string name)
+	{
+		Game.Boot();
+		// PlayCount 20 opens every stage, so each stage button can be pressed from the stage
+		// screen.
+		PlayerPrefs.SetInt("PlayCount", 20);
+		Game.Press("GameUI", "ShowStage");
+		Game.Press("GameUI", "SetStage" + stage);
+		Assert.Equal(name, Game.Text("MapWindow/3/1"));
+		Assert.Equal(stage, Game.GM.Stage);
 	}
 
 	[Fact]
@@ -127,11 +143,16 @@
 		Assert.Equal("reverse", Game.Get<TweenPosition>("MainMenu").State);
 	}
 
-	[Fact]
-	public void RankingListsRivalsAndPlayer()
-	{
-		Game.Boot();
-		PlayerPrefs.SetInt("P_BestScore", 50);
+	[Theory]
+	[InlineData(50, 3)]
+	[InlineData(51, 2)]
+	[InlineData(90, 1)]
+	[InlineData(10, 5)]
+	[InlineData(0, 5)]
+	public void RankingListsRivalsAndPlayer(int bestScore, int expectedPlace)
+	{
+		Game.Boot();
+		PlayerPrefs.SetInt("P_BestScore", bestScore);
 		PlayerPrefs.SetInt("PlayCount", 4);
 		Game.Boot(data: Game.Data);
 		Game.Press("GameUI", "ShowRanking");
@@ -139,14 +160,17 @@
 		int[] shown = Enumerable.Range(0, 4).Select(i => int.Parse(Game.Text("RankingList/" + i + "/1"))).ToArray();
 		// The four rival rows must come in descending score order.
 		Assert.Equal(shown.OrderByDescending(s => s), shown);
-		// Rivals tied with the player's 50 rank ahead of it: with rivals at 80, 50, 30 and 10 the
-		// player is 3rd.
-		int place = 1 + Game.GM.RankingList.Count(r => !r.Player && r.Score >= 50);
+		// Rivals tied with the player's score rank ahead of it: with rivals at 80, 50, 30 and 10
+		// the player is 3rd at 50, 2nd at 51, 1st at 90 and last at 10 or 0.
+		int place = 1 + Game.GM.RankingList.Count(r => !r.Player && r.Score >= bestScore);
+		Assert.Equal(expectedPlace, place);
 		Assert.Equal(5, Game.GM.RankingList.Count);
-		Assert.Equal(new[] { place.ToString(), "Me", "50" }, new[] { 0, 1, 2 }.Select(i => Game.Text("RankingList/4/" + i)));
+		Assert.Single(Game.GM.RankingList, r => r.Player);
+		// The player's row stays fifth whatever its place; only the place label changes.
+		Assert.Equal(new[] { place.ToString(), "Me", bestScore.ToString() }, new[] { 0, 1, 2 }.Select(i => Game.Text("RankingList/4/" + i)));
 		Game.Press("GameUI", "ShowMyScore");
 		// The level shown follows PlayCount: 4 gives "Lv. 4".
-		Assert.Equal(new[] { "Me", "0", "50", "Lv. 4" }, new[] { 1, 2, 3, 4 }.Select(i => Game.Text("Ranking/2/" + i)));
+		Assert.Equal(new[] { "Me", "0", bestScore.ToString(), "Lv. 4" }, new[] { 1, 2, 3, 4 }.Select(i => Game.Text("Ranking/2/" + i)));
 		Game.Press("GameUI", "HideRanking");
 		Assert.False(Game.Shown("Ranking"));
 		Assert.Equal(GameMode.MainMenu, Game.GM.GameMode);
